The pedal controls can release the foot brake and toggle the back lights on release, but nothing can press the brake. Add a way to apply the foot brake, at full strength or partially, that lights the back lights to match.

The only thing on this component that writes a positive brakeInput is Reverse, and it sets the value to 1 and then straight back to 0 before setting throttle to -1. So the brake is never left applied. Remove_Brake exists and sets brakeInput to 0 and hides backLights, but there is no matching press action. A UI brake pedal has nothing to call on press. The only stopping input that actually works is HandBrake(1), which is a different input on the vehicle.

I want a Brake action with two forms. The parameterless one suits a plain button event. The one taking a float strength suits an analogue control, in the same way inputSteer sits beside Right and Left. The parameterless form delegates with 1f, so the logic lives in one place. I clamp strength with Mathf.Clamp01 because brakeInput is meant as a 0..1 pedal value, and an out-of-range slider or script value should not push past that. The back lights follow the clamped value: on when it is above 0, off at 0. Like HandBrake and Remove_Brake, they are touched only when a backLights child exists. I reuse the existing FindChild checks rather than add a helper, so the shape matches the neighbouring methods.

Nothing else changes behaviour. Remove_Brake still releases both the brake and the lights, so Brake followed by Remove_Brake leaves the vehicle as it was. Reverse still zeroes brakeInput, so reversing while braking drops the brake, which matches how it behaves today. The header comment gains a sentence describing the new action. A test should pin that Brake() yields brakeInput 1 with lights active, and that Remove_Brake afterwards restores 0 and inactive. It should also check the clamping ends.

Some examples under the new lines. Brake(0.5f) gives brakeInput 0.5 with backLights active. Brake(2f) gives 1, and Brake(-1f) gives 0 with backLights inactive. Today none of these calls exist, and the only reachable brake state after any pedal call is 0.

@@ -3,7 +3,8 @@
  * toggle. Reverse applies negative throttle and moves the view behind the car: the back camera in
  * inner view, otherwise camera preset 4. reverseRelesased returns to preset 1, and
  * Remove_Acceleration hides the back camera. gc and backCam come from name lookups in Start, so
- * Reverse needs Start to have run first.
+ * Reverse needs Start to have run first. Brake presses the foot brake, fully or by a strength
+ * clamped to 0..1, and lights backLights; Remove_Brake releases both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,24 @@
 		backCam.SetActive (false);
 	}
 
+	public void Brake ()
+	{
+		Brake (1f);
+	}
+
+	/// <summary>
+	/// Applies the foot brake by strength, clamped to 0..1; backLights, if that child exists,
+	/// are lit only while the clamped strength is above 0.
+	/// </summary>
+	public void Brake (float strength)
+	{
+		strength = Mathf.Clamp01 (strength);
+		Vehicle.GetComponent<EVP.VehicleController> ().brakeInput = strength;
+		if (Vehicle.transform.FindChild ("backLights")) {
+			Vehicle.transform.FindChild ("backLights").gameObject.SetActive (strength > 0f);
+		}
+	}
+
 	public void Remove_Brake ()
 	{
 		Vehicle.GetComponent<EVP.VehicleController> ().brakeInput = 0f;
